When the simulator delivers an altitude or pressure that is not a usable number, the altimeter still treats it as a measurement. The needles and pressure card swing to the end of their scales and the labels print nonsense, so a failed reading passes for a real one. An altitude that is NaN, infinite or too large for whole feet, or a NaN or infinite pressure, should leave the needles or card at the last good reading and show dashes in the matching label. The table lookups should refuse NaN with an explanatory error. Ordinary readings must display exactly as today.

Both label-writing handlers take a double, narrow it to float, hand it to a method that sets the target angles, and then write the same double into a label. Nowhere along that path is there a question about whether the value is a number at all. A data feed that is still starting up or has lost its source can probably produce such values, and an instrument is the last place where a missing reading should be dressed up as a real one.

The root of it is the fallback in the two MapScale overloads. Each scans for a segment with value >= current && value <= next, and every comparison with NaN is false, so no segment matches. The closing line then asks only whether the value is below the range. For NaN that is false as well, so the answer is the last angle of the table, the same answer given to something above the top of the scale.

Altitude reaches that state from more than one input. The first step in SetTargetAngles is ((altitude % 1000) + 1000) % 1000. A remainder of NaN is NaN, and the remainder of an infinity is NaN too. So positive infinity, negative infinity and NaN all end at the last angle of the hundreds table, and the other two needles fare the same. Three needles resting at the end of their scales look like a perfectly calm instrument.

Take a pressure of NaN as a concrete case. Today SetBarometerAngle passes it straight to MapScale, which returns -139.5, the angle the card also takes for 32.0 inHg. The label is formatted with F2 and reads something like "NaN inHg". With the new check SetBarometerAngle returns false before it touches targetCardAngle, so the card stays with the previous good pressure, and BAROText reads "--- inHg".

The altitude label has a second weakness. It is built from (int)(value + 0.5), and in an unchecked context C# leaves the result of that cast unspecified when the double is NaN, infinite or beyond the int range. An altitude of 3000000000 is finite, yet the label shows some unrelated integer. With the new test that reading is refused, ALTText says "--- ft" and the needle targets do not move. An altitude of 1234.6 passes the test and still gives "1235 ft".

That is why the altitude condition is Abs(altitude) < int.MaxValue rather than a plain finiteness test. It rejects infinities, and since it is written as a negated comparison it rejects NaN as well, because the comparison inside is false. In float arithmetic int.MaxValue becomes 2147483648, and the largest float below that is 2147483520. Any double that narrows to an accepted float therefore still fits the int cast in the label, so needles and label agree about what is usable.

Pressure needs only float.IsFinite. It is written as a decimal, so there is no integer limit to respect. The test runs after the narrowing to float, which means a finite double too large for a float arrives as infinity and is refused too. I leave finite pressures beyond the card alone: 26.0 inHg still gives 185 and 32.0 still gives -139.5, because clamping a real but extreme setting is deliberate behaviour and the doc comment promises it.

I report the outcome as a bool from SetTargetAngles and SetBarometerAngle instead of throwing. OnAltimeterData is async void, so an exception leaving it has no caller to catch it and would probably bring the application down over one bad sample. A bad sample is an expected event for a display, not a programming error. The bool also lets the label follow the very decision that governed the needles, rather than repeating the test in the handler.

Holding the last angle is the most honest thing the needles can do. Sending them to zero would be another invented reading, and there is no flag or warning lamp here to raise. The label can say more, so it shows dashes with the unit kept, and it shows a number again with the next good reading. If the very first reading is unusable, the targets simply remain at whatever they hold at the start.

The variant without labels is built with the three needles and the card and no window, so it has nowhere to print dashes. It benefits from the held targets all the same, because the check sits in the shared methods and not in the labelled variant. Its handlers probably call those methods as plain statements, and C# lets a returned bool be ignored there. I state the behaviour in its summary, since a frozen needle is otherwise easy to misread.

MapScale still deserves its own answer to NaN. Once the two callers check first, NaN should no longer arrive from them, but both overloads are protected and a subclass can call them directly. Returning the last angle would quietly bring the same fault back. Throwing an ArgumentException just before the fallback tells that author to reject the reading earlier. Infinities passed directly keep their present treatment, since they really do lie below or above the table.

The signature change from void to bool should be harmless to source that calls these methods as statements. The lambda given to Task.Run now yields a value, so the await produces the bool and the work still happens on a pool thread before the label is written. A subclass that stores either method in an Action-typed delegate would stop compiling; that seems unlikely, but it still has to be checked across the program. The constructors and Unsubscribe are untouched, so the windows that create the two variants need no change.

Three comments need attention along with the code. The summary of the first MapScale says that anything else out of range gets the last angle, which stops being true for NaN, and the second overload describes only clamping. Both should mention the refusal. The summary on OnAltimeterData should also say what happens to the label when the altitude is unusable.

A test should set a good altitude, then feed NaN, both infinities and 3000000000, and check that SetTargetAngles returns false each time with all three targets unchanged. The same goes for pressure with NaN and the infinities, while 26.0 and 32.0 must return true and give 185 and -139.5. An altitude of -250 must still be accepted, because negative values are legitimate and wrap to 750 on the hundreds needle. Finally, each MapScale overload should throw ArgumentException for NaN.

@@ -28,27 +28,50 @@
         }
 
         /// <summary>
+        /// Takes the place of the number in a label whose latest reading is unusable, so that
+        /// neither a stale nor an invented number is shown as if it were current.
+        /// </summary>
+        const string NoReading = "---";
+
+        /// <summary>
         /// The target angles are computed on a thread-pool thread, and only afterwards is the label
-        /// written on the window's UI thread through Dispatcher.Invoke.
+        /// written on the window's UI thread through Dispatcher.Invoke. An unusable altitude puts
+        /// dashes in the label, while the needles stay with the last usable one.
         /// </summary>
         private async void OnAltimeterData(double value)
         {
-            await Task.Run(() => SetTargetAngles((float)value));
+            bool usable = await Task.Run(() => SetTargetAngles((float)value));
 
             _mainWindow?.Dispatcher.Invoke(() =>
             {
+                if (!usable)
+                {
+                    _mainWindow.ALTText.Content = $"{NoReading} ft";
+                    return;
+                }
+
                 // Adding 0.5 before the int cast rounds positive altitudes to the nearest foot,
                 // e.g. 1234.6 becomes 1235.
                 _mainWindow.ALTText.Content = $"{(int)(value + 0.5)} ft";
             });
         }
 
+        /// <summary>
+        /// An unusable pressure puts dashes in the label, while the card stays with the last usable
+        /// one.
+        /// </summary>
         private void OnBarometerData(double value)
         {
-            SetBarometerAngle((float)value);
+            bool usable = SetBarometerAngle((float)value);
 
             _mainWindow?.Dispatcher.Invoke(() =>
             {
+                if (!usable)
+                {
+                    _mainWindow.BAROText.Content = $"{NoReading} inHg";
+                    return;
+                }
+
                 _mainWindow.BAROText.Content = $"{value:F2} inHg";
             });
         }
@@ -69,6 +92,8 @@
 
     /// <summary>
     /// Variant without text labels. It only drives the needles and the card, from ids 59 and 60.
+    /// With no label to mark an unusable reading, the needles and the card just hold the last
+    /// usable one.
     /// </summary>
     public class Altimeter_SPI : BaseAltimeter
     {
@@ -157,8 +182,20 @@
     }
 
     float Abs(float value) => value < 0f ? -value : value;
-    protected void SetTargetAngles(float altitude)
-    {
+    /// <summary>
+    /// Returns false and leaves all three needle targets alone when the altitude is NaN, infinite
+    /// or too large to be written as whole feet in an int. Otherwise sets the targets and returns
+    /// true; negative altitudes are usable.
+    /// </summary>
+    protected bool SetTargetAngles(float altitude)
+    {
+        // Written as a negated comparison because any comparison with NaN is false, so NaN is
+        // rejected here together with the infinities.
+        if (!(Abs(altitude) < int.MaxValue))
+        {
+            return false;
+        }
+
         // C# remainder keeps the sign of the dividend, so adding one period and taking the
         // remainder again keeps results in [0, 1000), e.g. -250 becomes 750.
         float normalizedHundred = ((altitude % 1000) + 1000) % 1000;
@@ -171,21 +208,34 @@
         targetHundredAngle = MapScale(normalizedHundred, hundredScaleTable);
         targetThousandAngle = MapScale(normalizedThousand * 1000, thousandScaleTable);
         targetTenThousandAngle = MapScale(normalizedTenThousand * 10000, tenThousandScaleTable);
-    }
-
-    protected void SetBarometerAngle(float value)
-    {
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the card target alone when the pressure is NaN or infinite. A
+    /// finite pressure beyond the card is still usable and rests on the nearer end of the table.
+    /// </summary>
+    protected bool SetBarometerAngle(float value)
+    {
+        if (!float.IsFinite(value))
+        {
+            return false;
+        }
+
         targetCardAngle = MapScale(value, BarometerCard,
             p => p.inHg,
             p => p.angle
         );
+
+        return true;
     }
 
     /// <summary>
     /// Scans the table in order for the first segment whose x range contains the value and
     /// interpolates linearly, so x must ascend; a value on a shared point uses the earlier segment.
     /// Below-range negatives return minus the absolute first angle, anything else out of range the
-    /// last angle.
+    /// last angle. NaN is neither in nor out of range and is refused with an ArgumentException.
     /// </summary>
     protected float MapScale(float value, List<(float x, float y)> scaleTable, float offset = 0f)
     {
@@ -203,11 +253,19 @@
             }
         }
 
+        // No segment contains NaN and it is not below zero either, so without this check it would
+        // get the last angle as if it lay above the table.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("NaN has no position on a scale; reject the reading before mapping it.", nameof(value));
+        }
+
         return value < 0 ? (-Abs(scaleTable[0].y) + offset) : (scaleTable[^1].y + offset);
     }
     /// <summary>
-    /// Same interpolation, with accessors selecting the key and angle; out of range it clamps to
-    /// the first or last angle, e.g. 26.0 inHg gives 185 and 32.0 gives -139.5.
+    /// Same interpolation and same refusal of NaN, with accessors selecting the key and angle; out
+    /// of range it clamps to the first or last angle, e.g. 26.0 inHg gives 185 and 32.0 gives
+    /// -139.5.
     /// </summary>
     protected float MapScale<T>(float value, List<T> scaleTable, Func<T, float> getValue, Func<T, float> getAngle, float offset = 0f)
     {
@@ -223,6 +281,12 @@
                 float proportion = (value - current) / (next - current);
                 return angleCurrent + (proportion * (angleNext - angleCurrent)) + offset;
             }
+        }
+
+        // As above, NaN would otherwise be clamped to the last angle.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("NaN has no position on a scale; reject the reading before mapping it.", nameof(value));
         }
 
         return value < getValue(scaleTable[0]) ? (getAngle(scaleTable[0]) + offset) : (getAngle(scaleTable[^1]) + offset);
